The sequence holder's automatic scroll to the top or bottom of the block list is fixed in behaviour and can misbehave. It only runs when there are more than eight blocks, and that number cannot be changed per holder. It cannot be set to jump straight to the edge. A scroll speed of zero or less makes it run forever. A scroll to the start and a scroll to the end can also run together and pull the view in opposite directions.

Designers should be able to set the block threshold and turn off smooth scrolling. Only one such scroll should run at a time, and it should always finish at the edge.

Today the holder scrolls vertically in two coroutines, ScrollToStart and ScrollToEnd. Each waits 0.01 seconds and checks that sequencePanel is set and that codeBlockPanelList.Count is greater than 8. It then steps sequencePanel.scrollRect.verticalNormalizedPosition by sequencePanel.newBlockScrollSpeed once per frame until the position reaches 1 for the start or 0 for the end. On every step, while a block is being dragged, it re-picks the highlighted divider nearest the mouse. The two bodies are copies of each other. The only differences are the sign of the step and the comparison in the while condition.

Several problems come from how these are started and how they loop. The threshold of 8 is a literal inside both coroutines. A holder whose viewport fits more or fewer blocks has no way to say so. The comments already note that a speed of 0 or less never ends the loop. In that case the coroutine lives forever, writing a normalized position every frame, which pins the view and fights the user's own scrolling. The last step also overshoots: with a speed of 0.05 starting at 0.97, ScrollToStart writes 1.02, not 1. Nothing makes the position land on the edge exactly.

The more serious gap is how the coroutines start. ScrollToStartExternal, ScrollToEndExternal and OnDrop each call StartCoroutine directly and keep no handle. If a scroll to the start is still running when a drop at the end of the holder starts a scroll to the end, both loops run in the same frames. One adds the speed and the other subtracts it from a position each of them read once at the start. Each writes its own running value, so the view jitters between two targets until both finish. Clear also leaves any running scroll in place, even though it empties the list and resets the holder's anchored position. ScrollYToBlock, which the sequence panel probably uses to follow execution, sets the normalized position directly. A glide still running would overwrite that on the next frame.

I want one small feature with two designer-facing settings, plus the bookkeeping that makes them safe. The first setting is a serialized visibleBlockCount that defaults to 8 and replaces the literal. The second is a serialized smoothVerticalScroll that defaults to true. When it is off, the scroll jumps straight to the edge. Both defaults reproduce today's behaviour for existing prefabs. Adding serialized fields only adds data to scenes and prefabs, so nothing already saved breaks. I also keep a private Coroutine field, verticalScrollRoutine, that records the one vertical scroll that may run at a time.

To keep ScrollToStart and ScrollToEnd in step, I move their shared body into one iterator, ScrollYToEdge(bool toStart). The two existing methods stay under the same names and simply return that iterator. That is valid because a method returning IEnumerator does not have to be an iterator itself. The target is 1 for the start and 0 for the end. The loop condition is newPosition < target for the start and newPosition > target for the end, which matches the present conditions exactly. A view already at or past the edge is therefore left alone, as it is now. I looked at looping with Mathf.Approximately against the target instead. That would pull a position slightly beyond the edge back onto it, which is a behaviour change nobody asked for, so I keep the one-sided comparisons.

Inside the loop, the step becomes newPosition = Mathf.MoveTowards(newPosition, target, step). MoveTowards never passes the target, so the last write is exactly 1 or 0 and the loop ends on that frame. For the 0.97 example with step 0.05, the present code writes 1.02 and stops. The new code writes 1.0 and stops after the same single frame. Starting from 0.5 with step 0.2 towards the end, the present code writes 0.3, 0.1 and then -0.1. The new code writes 0.3, 0.1 and then 0.

When smoothVerticalScroll is off, or when newBlockScrollSpeed is 0 or less, the iterator does not enter the loop at all. If the view is short of the edge, it sets the normalized position to the target once and finishes. This makes the non-positive speed that used to hang the coroutine into a plain jump, which is the only sensible reading of "no speed". For example, a speed of 0 from position 0.4 towards the start sets 1 once and ends, where today it would write 0.4 every frame forever. In the jump case I refresh the highlighted divider after moving, not before. Setting the normalized position probably moves the content at once, so the divider nearest the pointer is the one after the jump. In the smooth loop I keep the current order, refreshing before each step.

The drag-time divider refresh was duplicated in both loops, so it moves into HighlightDividerUnderPointer. It calls CodeBlockPanel.GetClosestDivider and Divider.SetHighlightedDivider exactly as the loops do now, and only while CodeBlockPanel.blockBeingDragged is set.

For the "one at a time" rule, StartVerticalScroll(bool toStart) first stops whatever verticalScrollRoutine holds, then starts and stores the new one. StopVerticalScroll stops the stored routine and clears the reference. ScrollToStartExternal, ScrollToEndExternal and the end-of-holder branch of OnDrop all go through StartVerticalScroll. The sequence panel and other callers keep calling the same external methods and get the same direction of scroll, so nothing outside the holder needs to change. The iterator clears verticalScrollRoutine when it ends normally. Because it always yields on the WaitForSeconds first, StartCoroutine has returned and the field has been assigned before that clearing can run. If the GameObject is deactivated, the routine dies with a stale handle, but StopCoroutine on a finished coroutine is harmless.

Clear calls StopVerticalScroll before clearing the dividers, so emptying a holder also ends any glide started for its old contents. ScrollYToBlock calls it right after its own empty-list guard. An explicit jump to a block during execution then wins over a scroll still in progress, and is not overwritten on the next frame. I keep the empty-list early return before the stop so that call's existing no-op case behaves as before.

The threshold comparison stays strict, codeBlockPanelList.Count > visibleBlockCount, and it is still read after the short wait, as it is now. With the default of 8, a holder of 8 blocks never scrolls and a holder of 9 does, exactly as before. A designer who sets 0 gets scrolling whenever there is at least one block, and a negative value gets scrolling even with no blocks. I see no reason to clamp it. The comment about the wait and the threshold now names the setting instead of the number.

Nothing else in the class relies on these coroutines returning anything, and Start, Update and the horizontal scrolling path are untouched. The Update auto-scroll uses ScrollXToBlock and ScrollToXPos, which work on the horizontal position and do not interact with the vertical routine.

A test should pin down several things. With the defaults, a scroll to the end from 0.5 at speed 0.2 visits 0.3, 0.1 and then exactly 0 and then stops. With speed 0, or with smoothVerticalScroll off, the position is set to the edge once and the routine ends. Starting a scroll to the start and then a scroll to the end leaves only the second running, so the view ends at 0. Clear stops a running scroll. A holder with exactly visibleBlockCount blocks does not move, and one with a single block more does.

@@ -20,7 +20,14 @@
         [SerializeField] internal List<Divider> dividerList = new List<Divider>();
         [SerializeField] internal GameObject newDividerPrefab;
         public CodeBlockSequencePanel sequencePanel;
+        // Scrolling to the start or end of the sequence only runs when there are more blocks than this,
+        // since that many blocks fit in the view without scrolling.
+        [SerializeField] internal int visibleBlockCount = 8;
+        // When false, scrolling to the start or end jumps there at once instead of moving a step per frame.
+        [SerializeField] internal bool smoothVerticalScroll = true;
         VerticalLayoutGroup layoutGroup;
+        // The scroll to the start or end that is currently running, if any. Only one runs at a time.
+        Coroutine verticalScrollRoutine;
         Divider topDivider;
         int lastNumOfCodeBlocks;
 
@@ -189,6 +196,7 @@
                 }
                 codeBlockPanelList.Clear();
             }
+            StopVerticalScroll();
             ClearDividers();
             GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
@@ -248,7 +256,7 @@
             }
             else // Placed at the end of the holder
             {
-                StartCoroutine(ScrollToEnd());
+                StartVerticalScroll(false);
             }
             // The sibling index must be set before AddDivider so that index + 1 puts the new
             // divider directly under the block.
@@ -314,6 +322,8 @@
         internal void ScrollYToBlock(CodeBlockPanel panel)
         {
             if (codeBlockPanelList.Count == 0) { return; }
+            // A direct jump to a block wins over any scroll to the start or end still running
+            StopVerticalScroll();
             float viewLength = GetComponent<RectTransform>().rect.height;
             // Block location plus half codeblock height
             float blockLocation = panel.GetComponent<RectTransform>().anchoredPosition.y +
@@ -351,59 +361,85 @@
         }
         internal void ScrollToStartExternal()
         {
-            StartCoroutine(ScrollToStart());
+            StartVerticalScroll(true);
         }
         internal void ScrollToEndExternal()
         {
-            StartCoroutine(ScrollToEnd());
-        }
+            StartVerticalScroll(false);
+        }
+
+        // Starts a scroll to the start (top) or end (bottom) of the sequence, stopping any that is still
+        // running so that two scrolls never pull the view in opposite directions.
+        void StartVerticalScroll(bool toStart)
+        {
+            StopVerticalScroll();
+            verticalScrollRoutine = StartCoroutine(toStart ? ScrollToStart() : ScrollToEnd());
+        }
+
+        void StopVerticalScroll()
+        {
+            if (verticalScrollRoutine != null)
+            {
+                StopCoroutine(verticalScrollRoutine);
+                verticalScrollRoutine = null;
+            }
+        }
+
         IEnumerator ScrollToStart()
         {
+            return ScrollYToEdge(true);
+        }
+
+        IEnumerator ScrollToEnd()
+        {
+            return ScrollYToEdge(false);
+        }
+
+        IEnumerator ScrollYToEdge(bool toStart)
+        {
             yield return new WaitForSeconds(0.01f);
-            // The wait lets the layout settle before scrolling. With 8 or fewer blocks the list
-            // needs no scrolling.
-            if (sequencePanel && codeBlockPanelList.Count > 8)  // Do this only when the current block will be visible after scrolling
-            {
+            // The wait lets the layout settle before scrolling. With visibleBlockCount or fewer blocks
+            // the list needs no scrolling.
+            if (sequencePanel && codeBlockPanelList.Count > visibleBlockCount)  // Do this only when the current block will be visible after scrolling
+            {
+                // 1 is the top of the view and 0 the bottom
+                float target = toStart ? 1 : 0;
                 float newPosition = sequencePanel.scrollRect.verticalNormalizedPosition;
-                // Each frame moves the view by newBlockScrollSpeed until the top is reached. A
-                // speed of 0 or less would never end the loop.
-                while (newPosition < 1)
-                {
-                    if (CodeBlockPanel.blockBeingDragged) // Repeatedly update in case of mouse movement
+                float step = sequencePanel.newBlockScrollSpeed;
+                // A step of 0 or less would never reach the edge, so it jumps there as when
+                // smooth scrolling is off.
+                if (!smoothVerticalScroll || step <= 0)
+                {
+                    if (toStart ? newPosition < target : newPosition > target)
                     {
-                        // Set the highlighted divider to be closest to mouse position to correct positions in between normal scrolling
-                        Divider selectedDivider = CodeBlockPanel.GetClosestDivider(Input.mousePosition);
-                        Divider.SetHighlightedDivider(selectedDivider);
-
+                        sequencePanel.scrollRect.verticalNormalizedPosition = target;
+                        HighlightDividerUnderPointer();
                     }
-                    newPosition += sequencePanel.newBlockScrollSpeed;
-                    sequencePanel.scrollRect.verticalNormalizedPosition = newPosition;
-                    yield return null;
-                }
-            }
-        }
-
-        IEnumerator ScrollToEnd()
-        {
-            yield return new WaitForSeconds(0.01f);
-            if (sequencePanel && codeBlockPanelList.Count > 8)  // Do this only when the current block will be visible after scrolling
-            {
-                float newPosition = sequencePanel.scrollRect.verticalNormalizedPosition;
-                // This scrolls down step by step until the bottom is reached. A speed of 0 or less
-                // would keep it looping every frame.
-                while (newPosition > 0)
-                {
-                    if (CodeBlockPanel.blockBeingDragged) // Repeatedly update in case of mouse movement
+                }
+                else
+                {
+                    // Each frame moves the view by step until the edge is reached, stopping exactly on it
+                    while (toStart ? newPosition < target : newPosition > target)
                     {
-                        // Set the highlighted divider to be closest to mouse position to correct positions in between normal scrolling
-                        Divider selectedDivider = CodeBlockPanel.GetClosestDivider(Input.mousePosition);
-                        Divider.SetHighlightedDivider(selectedDivider);
-
+                        HighlightDividerUnderPointer();
+                        newPosition = Mathf.MoveTowards(newPosition, target, step);
+                        sequencePanel.scrollRect.verticalNormalizedPosition = newPosition;
+                        yield return null;
                     }
-                    newPosition -= sequencePanel.newBlockScrollSpeed;
-                    sequencePanel.scrollRect.verticalNormalizedPosition = newPosition;
-                    yield return null;
-                }
+                }
+            }
+            verticalScrollRoutine = null;
+        }
+
+        // While a block is dragged, keep the highlighted divider on the one closest to the pointer,
+        // since the dividers move under it as the view scrolls.
+        void HighlightDividerUnderPointer()
+        {
+            if (CodeBlockPanel.blockBeingDragged) // Repeatedly update in case of mouse movement
+            {
+                // Set the highlighted divider to be closest to mouse position to correct positions in between normal scrolling
+                Divider selectedDivider = CodeBlockPanel.GetClosestDivider(Input.mousePosition);
+                Divider.SetHighlightedDivider(selectedDivider);
             }
         }
 
